The location tests cover only one path through the setting: allow, read a fix, then deny. Several cases are never checked. Allowing location again after a denial should drop the cached mark and show a live fix. Denying before any fix exists should show no data, with nothing marked as cached. An allowed setting should survive a restart just as a denial does. When the watcher fails, the location page should not present any cached fix. Without these tests, a regression in any of these cases would go unnoticed.

The first test allows location and reads a fix, then checks the exact rows and the SMS and email texts. The second test walks allow, read and deny, and checks three things: the later visit marks the fix with "(cached data)", other devices shows the location service as "Off", and a restart keeps "(o) Don't allow" on the settings page. The theory starts the phone with a profile edit that breaks the watcher. It then checks only the status page, where the location service row carries the watcher message and gps location reads "no data".

Each transition is tested in one direction only. Nothing checks that a second allow clears the cached state. The cached mark is a suffix on the row value, "longitude:-122.130, latitude:47.640, altitude:45.000 (cached data)". A bug that left the cached flag set after re-allowing would still pass every present assertion. Restart persistence is checked only for the denial. A store that saved only "Don't allow", or always read back a denial, would go unnoticed. The "no data" state is also checked only on the status page, while the location page is the one that shows cached fixes.

I want separate facts rather than more steps in the existing tests. The existing test names describe one path each, and a failure should point at one transition.

The re-allow fact runs the same allow, read and deny sequence as the denied test. It then taps Allow again and asserts "(o) Allow". It visits the location page with "wait 3", the same wait the first test uses to get a live fix. Today, after the denial, the gps location row reads "- gps location | longitude:-122.130, latitude:47.640, altitude:45.000 (cached data) | …". After the second allow it must equal "- gps location | longitude:-122.130, latitude:47.640, altitude:45.000 | (star.off)" exactly. The area map row must equal the first test's string exactly. The whole screen must not contain "(cached data)". The Equal checks are the point: a Contains on the coordinates would still pass with the cached suffix.

The deny-first fact never allows location. It taps "Don't allow" straight away and visits the location page. With no earlier fix there is nothing to cache, so gps location should read "- gps location | no data | (star.off)", the same text the status page uses. The screen should contain no "(cached data)", and other devices should still show "- location service | Off | (star.off)", as after the later denial. I assert only the gps location row and not the address or map rows. Their empty-state texts appear nowhere in these tests, and guessing them would pin behaviour I have not seen.

The restart fact mirrors the end of the denied test: allow, close the phone, start again, then check "(o) Allow" on settings. It also visits the location page with "wait 3" and expects the exact live gps location row. That shows the persisted allow really enables the watcher and is not just a radio button drawn from stored state. After the restart I tap settings without "wait 1", exactly as the existing restart check does.

For the theory, I extend each case instead of adding a new one. After the status page assertions, the test goes back, opens location, waits one tick, and checks the same "no data" row and the absence of "(cached data)". Both profile edits, "LocationPermission=Denied" and "Location=", run through this, so both failure messages get a location page check. Finally I update the header comment, which lists what the file exercises. It must now mention the cached data being dropped after a new allow, the restart check for both settings, and the empty rows on the location page. No existing assertion is removed or loosened. Every new command string ("tap settings", "tap Allow", "tap Don't allow", "back", "tap location", "tap other devices", "wait N") and helper (Start, Do, Item, Phone.Close) is already used in the file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Exercises the location page with the location setting allowed or denied. It checks the fix,
- * address and map rows, the texts sent by SMS and email, and the cached data kept after a denial.
- * It also checks the watcher status messages on the status page.
+ * address and map rows, the texts sent by SMS and email, the cached data kept after a denial and
+ * dropped after a new allow, and that either setting survives a restart.
+ * It also checks the watcher status messages on the status page and the empty rows that the
+ * location page shows when there is no data.
  */
 using Xunit;
 
@@ -28,6 +30,20 @@
         }
 
         [Fact]
+        public void AllowingLocationAgainDropsTheCachedMarkAndReadsAFreshFix()
+        {
+            Start();
+            // Deny after a first fix, then allow again: the next visit must show a live fix.
+            Do("wait 1", "tap settings", "tap Allow", "back", "tap location", "wait 3", "back", "tap settings", "tap Don't allow", "back");
+            Assert.Contains("(o) Allow", Do("tap settings", "tap Allow"));
+
+            string screen = Do("back", "tap location", "wait 3");
+            Assert.DoesNotContain("(cached data)", screen);
+            Assert.Equal("- gps location | longitude:-122.130, latitude:47.640, altitude:45.000 | (star.off)", Item(screen, "gps location"));
+            Assert.Equal("- area map | http://maps.google.com/maps?t=m&q=loc:47.640,-122.130&z=14 | [map 47.640, -122.130 zoom 14] | (star.off)", Item(screen, "area map"));
+        }
+
+        [Fact]
         public void DeniedLocationSaysOffKeepsTheCachedFixMarkedAndIsReadBackAtTheNextStart()
         {
             Start();
@@ -47,6 +63,29 @@
             Assert.Contains("(o) Don't allow", Do("tap settings"));
         }
 
+        [Fact]
+        public void DeniedLocationWithoutAnEarlierFixShowsNoDataAndNothingCached()
+        {
+            Start();
+            string screen = Do("wait 1", "tap settings", "tap Don't allow", "back", "tap location", "wait 1");
+
+            Assert.Equal("- gps location | no data | (star.off)", Item(screen, "gps location"));
+            Assert.DoesNotContain("(cached data)", screen);
+            Assert.Equal("- location service | Off | (star.off)", Item(Do("back", "tap other devices"), "location service"));
+        }
+
+        [Fact]
+        public void AllowedLocationSurvivesARestartAndReadsAFixAgain()
+        {
+            Start();
+            Assert.Contains("(o) Allow", Do("wait 1", "tap settings", "tap Allow"));
+
+            Phone.Close();
+            Start();
+            Assert.Contains("(o) Allow", Do("tap settings"));
+            Assert.Equal("- gps location | longitude:-122.130, latitude:47.640, altitude:45.000 | (star.off)", Item(Do("back", "tap location", "wait 3"), "gps location"));
+        }
+
         [Theory]
         [InlineData("LocationPermission=Denied", "You have disabled the Location Service on device")]
         [InlineData("Location=", "Service is on, but cannot get location data.")]
@@ -58,6 +97,11 @@
 
             Assert.Equal("- location service | " + expected + " | (star.off)", Item(screen, "location service"));
             Assert.Equal("- gps location | no data | (star.off)", Item(screen, "gps location"));
+
+            // The location page must show the same empty fix and nothing marked as cached.
+            string location = Do("back", "tap location", "wait 1");
+            Assert.Equal("- gps location | no data | (star.off)", Item(location, "gps location"));
+            Assert.DoesNotContain("(cached data)", location);
         }
     }
 }
